The opportunity test moves a deal to a second account but only checks the new account through GetItem. The search list could still show, or match on, the old account name, and the update could clobber fields it was not asked to change, without the test noticing. It should catch both.

The test creates two accounts, `account` and `other`, and adds an opportunity under `account`. It searches it twice through the advanced tab (`selectedTab = "1"`), once with `AccountName2 = account`, then reads it with GetItem. It then sets `AccountId` to `otherId` and `Amount` to 2500, posts Update, and rereads it. After the update it only checks `AccountId` and `Amount` on the item. The list endpoint, which joins in `AccountName`, is never queried again before the delete. So a GetList that kept the stale account name, or still matched `AccountName2 = account`, would pass. `other` is created only to be reassigned to, and nothing checks that the reassignment shows up where users search.

The update round-trips the whole item object. A server that rebuilt the record only from the changed fields would blank `OpportunityName` or `SalesStage`, and the test would not notice. Its later searches by `OpportunityName1` only run after the delete, where they expect emptiness anyway.

I keep the existing assertions and add to them. Before the update I pin `OpportunityName` and `SalesStage` on the item to the values passed to Add, `name` and "Prospecting". I also run the quick search (`selectedTab = "0"`, `OpportunityName1 = name`) and expect exactly one row whose `AccountName` is `account`. After the update I repeat the field checks and the quick search, now expecting `other`. I add the advanced search with `AccountName2 = other`, which must yield a single row, and with `AccountName2 = account`, which must be empty. I reuse the `row` variable and the same anonymous-object shapes the test already posts, so nothing new is needed.

Take the server returning the old account name after the update. Today the test passes. With the new checks, `Single()` on the quick search returns a row with `AccountName` equal to `account`, and the equality with `other` fails. If the search still matches `AccountName2 = account`, the `Assert.Empty` fails. Delete and the post-delete checks stay exactly as they are.

@@ -27,6 +27,11 @@
             var item = site.Post("Opportunity/GetItem", new { id });
             Assert.Equal(accountId, (string)item["AccountId"]);
             Assert.Equal(1000, (double)item["Amount"]);
+            Assert.Equal(name, (string)item["OpportunityName"]);
+            Assert.Equal("Prospecting", (string)item["SalesStage"]);
+
+            row = site.Post("Opportunity/GetList", new { selectedTab = "0", OpportunityName1 = name }).Single();
+            Assert.Equal(account, (string)row["AccountName"]);
 
             item["AccountId"] = otherId;
             item["Amount"] = 2500;
@@ -34,6 +39,14 @@
             item = site.Post("Opportunity/GetItem", new { id });
             Assert.Equal(otherId, (string)item["AccountId"]);
             Assert.Equal(2500, (double)item["Amount"]);
+            Assert.Equal(name, (string)item["OpportunityName"]);
+            Assert.Equal("Prospecting", (string)item["SalesStage"]);
+
+            row = site.Post("Opportunity/GetList", new { selectedTab = "0", OpportunityName1 = name }).Single();
+            Assert.Equal(other, (string)row["AccountName"]);
+            row = site.Post("Opportunity/GetList", new { selectedTab = "1", OpportunityName2 = name, AccountName2 = other, CloseDate = "2027-03-01", AssignedTo = "1" }).Single();
+            Assert.Equal(other, (string)row["AccountName"]);
+            Assert.Empty(site.Post("Opportunity/GetList", new { selectedTab = "1", OpportunityName2 = name, AccountName2 = account }));
 
             Assert.True((bool)site.Post("Opportunity/Delete", new { id }));
             Assert.Empty(site.Post("Opportunity/GetList", new { selectedTab = "0", OpportunityName1 = name }));
